Finding one campaign by its id means walking the rows of the campaign table. The table offers only the whole list, so every lookup costs more as the table grows, and lookups by id happen far more often than loading.

Let the campaign table answer this itself through a public `GetByCampaignId(int campaign_id)`. For an id that is present, the cost should not depend on the row's position. It returns the first row with that id, or null if there is none. Rows flagged as deleted are still found. Loading, row order, `GetAllData` and the serialized fields stay as they are.

The table keeps its rows in `data_list`, a plain list, and the only things it offers for working with them are `GetAllData`, which hands back that same list, and `AddData`, which appends to it. Nothing in it relates a campaign id to a row. Anyone who wants a single campaign has to take the list and compare `campaign_id_` row by row until one matches.

`CampaignTablePeer` has a `GetByPk(int id)` that returns a single `CampaignData`, and it most probably does exactly that walk over the list. The cost of each call then grows with the position of the row, and a caller that resolves many ids pays for it again each time. The data hardly changes between calls, so most of that work is repeated for nothing.

The fix belongs in the table, because only the table sits next to both the rows and the place they are appended. I add `GetByCampaignId`, backed by a dictionary from campaign id to row position. This alone does not speed up callers that still walk the list. `GetByPk` would have to be pointed at the new method afterwards, and whoever does that should first check which row it returns today when an id is repeated.

The obvious alternative is to fill the dictionary inside `AddData`. I decide against that for two reasons. `data_list` carries `UnityEngine.SerializeField`, so rows can arrive through Unity's serialization without `AddData` ever running, and `GetAllData` gives callers the live list, so they can add rows directly. An index fed only by `AddData` would miss both. It would also charge every load for an index that may never be used.

So the index catches up at lookup time. `indexed_count` remembers how many leading rows have been read, and each lookup reads only the rows beyond that. The first lookup pays for one full pass, and later ones pay for nothing unless rows have been appended. If the list has become shorter than `indexed_count`, the index starts over, which also guarantees that a stored position is never past the end of the list.

Storing positions and checking them is safer than trusting the dictionary. The fields of `CampaignData` are public and writable, and the list can be changed from outside. A hit therefore counts only if the row at that position is not null and still has the requested id. If that check fails, or the id is not in the index, the method walks the list as a caller would today. When that walk finds a row, the index is evidently out of date, so it is dropped and rebuilt on the next lookup.

The price is that an id which does not exist still costs a full walk on every call. I accept that: it is about what such a lookup costs now, and the alternative is returning null for a campaign that is in the list. Callers mostly ask for ids they got from existing data, so the hit is the case worth making fast.

Take rows with ids 7, 12 and 7. Today a caller looking for 12 goes through two rows, and one looking for 99 goes through all three. With the index, the first call reads the three rows and stores 7 at position 0 and 12 at position 1; the second 7 is skipped because the key is already there. Asking for 7 returns row 0 and asking for 12 returns row 1, each with one dictionary probe and one comparison. Asking for 99 walks the three rows and returns null. If row 1 then has its id changed to 20, asking for 12 fails the check, finds nothing and returns null, while asking for 20 finds row 1 by walking and drops the index.

One gap remains with repeated ids. If, in that example, row 0 is changed in place from 7 to 12 after indexing, a lookup of 12 still returns row 1, because the stored position passes its check, although a walk would meet row 0 first. The row returned does have the right id. Closing this would mean comparing the earlier rows on every hit, which is the very cost being removed, so the comment on the method promises the first row only while rows are merely appended.

`AddData` keeps its single append, so null rows and repeated ids are stored as before; the index simply passes over nulls. Rows with `delete_flg_` set are found like any other, since the table passes that flag through and does not interpret it. Both new fields are private and marked `NonSerialized`, so Unity does not store them. One thing is new for threads: a lookup may now write to the index, so simultaneous lookups need a lock where plain reads of an unchanging list did not. The comment says so.

A test should pin down the first of two repeated ids, null for an unknown id, a null row between real ones, and a row flagged as deleted still being returned. It should also cover a row appended after the first lookup, both through `AddData` and directly through `GetAllData`, as well as rows inserted at the front, removed, or given a new id after indexing. Finally it should confirm that `GetAllData` still returns the same list in the same order after lookups.

@@ -2,7 +2,8 @@
  * Holds the rows of one master table as a list of CampaignData records. Each record carries a
  * campaign id, a platform campaign id, a name, a serial code type, a priority, open and close
  * times, an image path, and creation and update stamps. AddData appends rows in order, and
- * GetAllData hands back the same list rather than a copy. This class does not order rows by
+ * GetAllData hands back the same list rather than a copy. GetByCampaignId finds one row through
+ * an index that is built from the list on the first lookup. This class does not order rows by
  * priority or compare the open and close times.
  */
 using System;
@@ -24,11 +25,21 @@
 		[UnityEngine.SerializeField]
 		protected System.Collections.Generic.List<CampaignData> data_list;
 
+		/// <summary>
+		/// Maps a campaign id to the position of its first row in data_list. It is null until the
+		/// first lookup, and covers the first indexed_count rows.
+		/// </summary>
+		[NonSerialized]
+		private System.Collections.Generic.Dictionary<int, int> row_index;
+		[NonSerialized]
+		private int indexed_count;
+
 		[Serializable, CpLuaClass ("CampaignData")]
 		public class CampaignData
 		{
 			/// <summary>
-			/// The serialize indices run from 0 to 12 in declaration order.
+			/// The serialize indices run from 0 to 12 in declaration order. The campaign id is the
+			/// key that GetByCampaignId looks rows up by.
 			/// </summary>
 			[CpSerializeField(0, "0")]
 			public int campaign_id_;
@@ -60,7 +71,7 @@
 			public int update_user_id_;
 			/// <summary>
 			/// The delete flag is an int passed through unchanged, and rows marked by it stay in
-			/// the list.
+			/// the list and are found by GetByCampaignId like any other row.
 			/// </summary>
 			[CpSerializeField(12, "12")]
 			public int delete_flg_;
@@ -91,6 +102,10 @@
 			return "campaign_m";
 		}
 
+		/// <summary>
+		/// Rows added to this list directly are picked up by the next GetByCampaignId call. To
+		/// find a single campaign, use that method instead of walking the list.
+		/// </summary>
 		public System.Collections.Generic.List<CampaignData> GetAllData
 		{
 			get
@@ -100,11 +115,63 @@
 		}
 
 		/// <summary>
-		/// The row is appended as given, so repeated campaign ids and nulls are kept.
+		/// The row is appended as given, so repeated campaign ids and nulls are kept. It is
+		/// indexed by the next lookup, not here.
 		/// </summary>
 		public void AddData(CampaignData item)
 		{
 			data_list.Add(item);
 		}
+
+		/// <summary>
+		/// Returns the row with the given campaign id, or null when there is none. While rows are
+		/// only appended, this is the first such row. A lookup may update the index, so lookups
+		/// from several threads need a lock.
+		/// </summary>
+		public CampaignData GetByCampaignId(int campaign_id)
+		{
+			IndexNewRows();
+
+			int row;
+			if (row_index.TryGetValue(campaign_id, out row))
+			{
+				CampaignData indexed = data_list[row];
+				if (indexed != null && indexed.campaign_id_ == campaign_id)
+				{
+					return indexed;
+				}
+			}
+
+			// The id is absent, or indexed rows were moved or changed in place.
+			for (int i = 0; i < data_list.Count; i++)
+			{
+				CampaignData item = data_list[i];
+				if (item != null && item.campaign_id_ == campaign_id)
+				{
+					// The index is out of date, so the next lookup rebuilds it.
+					row_index = null;
+					return item;
+				}
+			}
+			return null;
+		}
+
+		private void IndexNewRows()
+		{
+			if (row_index == null || data_list.Count < indexed_count)
+			{
+				row_index = new System.Collections.Generic.Dictionary<int, int> (data_list.Count);
+				indexed_count = 0;
+			}
+
+			for (; indexed_count < data_list.Count; indexed_count++)
+			{
+				CampaignData item = data_list[indexed_count];
+				if (item != null && !row_index.ContainsKey(item.campaign_id_))
+				{
+					row_index.Add(item.campaign_id_, indexed_count);
+				}
+			}
+		}
 	}
 }
